The AI's target detector never lets go of a target. Once something has been seen, losing sight of it leaves the state at havainto_tehty for good. Only a destroyed target or a closer object ends that. The AI also has no record of where or when the target was last seen, so it has nothing to chase or search towards.

The detector should remember the target's last seen position and time. It should forget a target that stays out of sight longer than a configurable time, and switching to another target should start fresh. By default, nothing should change for existing setups.

The detector's job splits into two parts. HaeTarget picks the closest object on layerMask and writes it into the AI's Modified_GameObject. TestaaNakoyhteys then decides whether that object is visible. When the object is in range and unblocked, the state becomes nakee or nakee_takana. When it is not visible, the else branch turns any non-ei_havaintoa state into havainto_tehty. The only way back to ei_havaintoa is the target == null branch. Nothing in this class ever writes null into target_gameobject, and the file's header comment says outright that the target "is not cleared here". The comment above HaeTarget adds that a search finding nothing keeps the earlier target. So havainto_tehty is a terminal state for as long as the object exists.

Two things are missing because of this. First, the detector throws away what it knew at the moment of the last sighting. When nakyy is true it computes suunta from target.transform.position and then forgets the position. A caller in the havainto_tehty state gets no place to head for, except the live transform of the target. Reading that transform is cheating, because the character no longer sees it. Second, there is no way to give up. An enemy that runs away and hides stays "noticed" indefinitely, and the AI's state machine, which switches on the value Paivita returns, never gets back to its idle branch.

My plan is to give the detector a memory. The memory holds the last seen position as a Vector2, since the visibility test already reduces the field-of-view check to x and y with Convert_to_Vector2. It also holds the Time.time of that sighting and a flag saying whether the current target has been seen at all. The flag matters: a target that HaeTarget has just picked up but that has never passed a line-of-sight test has no meaningful last position. I expose the position and the flag as snake_case properties with private setters, in keeping with the public fields around them. I also add a small method that gives the seconds since the last sighting, or infinity when the flag is false. That lets a caller compare it against a threshold without special-casing "never seen".

Forgetting is governed by a new muistiaika setting, passed as an optional last constructor parameter defaulting to float.PositiveInfinity. That keeps every existing construction call compiling, and it also keeps behaviour identical by default. Time.time minus anything finite is never greater than infinity, so the forget branch can never fire unless someone opts in. The existing expectation that a target moved out to x = 10 leaves the state at havainto_tehty therefore still holds with the seven-argument constructor.

I considered clearing the target in HaeTarget instead. A search that finds nothing could drop the old target after a timeout. But HaeTarget works on proximity, not on sight. An enemy hiding behind a wall right next to the character is still found by OverlapSphere and would never be forgotten. Line of sight is the thing being remembered, so the decision belongs in TestaaNakoyhteys. It goes in the else branch that currently writes havainto_tehty: if the target has been seen and more than muistiaika seconds have passed since, the target is forgotten; otherwise the state becomes havainto_tehty exactly as now.

For example, take muistiaika 3, a target last seen at t = 10, and a nakoyhteyden_testausvali of 0.5. Today the tests at t = 13 and t = 13.5 both give havainto_tehty, and so does every test after them. With the new lines, the test at t = 13 computes 13 − 10 = 3. Because the comparison is a strict greater-than, 3 is not greater than 3, so the state is still havainto_tehty. The test at t = 13.5 computes 3.5, which is greater than 3, so the target is cleared and the state becomes ei_havaintoa. Because the check lives in the test, forgetting happens on the first test after the limit, not at the exact instant. I say this in a comment next to the check.

Forgetting is a public method so the AI can also drop a target on its own terms. It writes null into tekoaly.this_Modified_GameObject.target_gameobject, empties the memory, returns the state to ei_havaintoa, and pushes seuraava_hakuaika to Time.time + hakuvali_kun_ei_targettia. That last step is deliberate. The previous search was scheduled with hakuvali_kun_on_target, which may be short, and the next search would immediately re-find the same nearby object. Paivita probably runs the search before the test within a frame, so a schedule written during the test should survive to the next frame.

Re-finding can still happen after that interval, because HaeTarget does not test sight. That is acceptable. The state stays ei_havaintoa until the object actually passes a line-of-sight test: the else branch only promotes non-ei_havaintoa states. So the AI does not slip back into the "lost it" mode for something it merely sensed.

Target switching needs the same care. HaeTarget replaces the target whenever a strictly closer object appears. Today the state from the old target carries over until the next test. That could be nakee for an object that has never been tested, or havainto_tehty for an object that was never seen. With a memory, carrying over would be outright wrong, because the remembered position would belong to another object. So when lahin differs from the current target, I empty the memory and set the state to ei_havaintoa before assigning it. The new target starts clean, and its first successful test fills the memory.

Comparing GameObjects with != uses Unity's overloaded operator. A destroyed previous target counts as null and also triggers the reset, which is what I want.

The target == null branch of TestaaNakoyhteys currently only sets ei_havaintoa. I route it through the same reset helper so that a target cleared or destroyed from outside does not leave a stale last position and a true on_nahty behind. The resulting state is the same ei_havaintoa as before. In the visible branch I record the position, time and flag before computing suunta. The nakee versus nakee_takana decision is untouched.

The comments need mending, because some become false. The header says the target is not cleared here. The enum note describes havainto_tehty without any end. The class summary only talks about picking and seeing. I rewrite each of them to describe the memory and the default of never forgetting. The comment that a search finding nothing keeps the earlier target remains true, since forgetting happens elsewhere.

EsteenHavaitsija is a separate concern and stays as it is. The callers that read Paivita's return value, Havaitse, saa_hypata and vaihtoehtoinen_kohde keep getting the same things. The AI handling class can start using the last seen position later for a search behaviour.

A test should pin down several things, all using the eight-argument constructor with a finite muistiaika:
- a test just at the limit keeps havainto_tehty;
- the first test past the limit gives ei_havaintoa and a null target_gameobject;
- the last seen position equals the target's x and y at the last visible test, not where it moved afterwards;
- switching to a closer object resets on_nahty to false until that object is seen.

A separate check with the old constructor should confirm the target is never dropped.

@@ -2,8 +2,11 @@
  * Two detectors that the AI polls every frame. TargetinHavaitsija runs on two clocks: it searches
  * for the closest object on layerMask at one of two intervals, chosen by whether a target is held,
  * and it tests line of sight at its own interval. In frames between tests it returns the stored
- * state. A found target is written to the AI's Modified_GameObject and is not cleared here, so
- * losing sight of it turns the state to havainto_tehty rather than back to ei_havaintoa.
+ * state. A found target is written to the AI's Modified_GameObject. Losing sight of it turns the
+ * state to havainto_tehty rather than back to ei_havaintoa, and the detector remembers where and
+ * when the target was last seen. If muistiaika is finite and the target stays out of sight longer
+ * than that, the target is forgotten: it is cleared from the Modified_GameObject and the state
+ * returns to ei_havaintoa. The default muistiaika is infinite, so by default a target is kept.
  * EsteenHavaitsija casts a ray ahead on each call and, when it hits something other than the
  * target, gives a point above the obstacle to head for.
  */
@@ -17,10 +20,13 @@
     /// <summary>
     /// Picks the closest object within max_distance_to_target on layerMask as the target, and
     /// tells whether the character sees it: in front within the field of view, or behind.
+    /// Remembers the last place and time the target was seen, and forgets a target that has been
+    /// out of sight longer than muistiaika. A change of target starts with an empty memory.
     /// </summary>
     public class TargetinHavaitsija
     {
-        // havainto_tehty: there was a target, and it is lost from sight
+        // havainto_tehty: there was a target, and it is lost from sight; it is kept until muistiaika
+        // has passed since it was last seen
         public enum Havaintotila { ei_havaintoa, havainto_tehty, nakee, nakee_takana }
 
         public float max_distance_to_target;
@@ -30,6 +36,11 @@
         public float hakuvali_kun_on_target;
         public float nakoyhteyden_testausvali;
         public Artificial_Intelligence_Handling tekoaly;
+        /// <summary>
+        /// Seconds a seen target may stay out of sight before it is forgotten. Infinite by default,
+        /// so a target is kept unless a finite time is given.
+        /// </summary>
+        public float muistiaika;
 
         /// <summary>
         /// Kept between tests, so Paivita returns the last result in frames without a test.
@@ -41,7 +52,17 @@
         float seuraava_hakuaika = 0f;
         float seuraava_testausaika = 0f;
 
-        public TargetinHavaitsija(float p_max_distance_to_target, float p_nakokentta_asteina, LayerMask p_layerMask, float p_hakuvali_kun_ei_targettia, float p_hakuvali_kun_on_target, float p_nakoyhteyden_testausvali, Artificial_Intelligence_Handling p_tekoaly)
+        /// <summary>
+        /// Whether the current target has passed a line-of-sight test since it became the target.
+        /// </summary>
+        public bool on_nahty { get; private set; } = false;
+        /// <summary>
+        /// x and y of the current target at its last visible test. Meaningful only while on_nahty.
+        /// </summary>
+        public Vector2 viimeksi_nahty_sijainti { get; private set; } = Vector2.zero;
+        float viimeksi_nahty_aika = 0f;
+
+        public TargetinHavaitsija(float p_max_distance_to_target, float p_nakokentta_asteina, LayerMask p_layerMask, float p_hakuvali_kun_ei_targettia, float p_hakuvali_kun_on_target, float p_nakoyhteyden_testausvali, Artificial_Intelligence_Handling p_tekoaly, float p_muistiaika = float.PositiveInfinity)
         {
             max_distance_to_target = p_max_distance_to_target;
             nakokentta_asteina = p_nakokentta_asteina;
@@ -50,6 +71,7 @@
             hakuvali_kun_on_target = p_hakuvali_kun_on_target;
             nakoyhteyden_testausvali = p_nakoyhteyden_testausvali;
             tekoaly = p_tekoaly;
+            muistiaika = p_muistiaika;
         }
 
         public Havaintotila Paivita()
@@ -86,7 +108,13 @@
                     lahin = ehdokas.gameObject;
             }
             if (lahin != null)
+            {
+                // A different target starts with an empty memory: nothing of it has been seen yet,
+                // so the state is ei_havaintoa until it passes a test.
+                if (lahin != oma.target_gameobject)
+                    NollaaMuisti();
                 oma.target_gameobject = lahin;
+            }
         }
 
         public void TestaaNakoyhteys()
@@ -95,7 +123,7 @@
             GameObject target = oma.target_gameobject;
             if (target == null)
             {
-                havaintotila = Havaintotila.ei_havaintoa;
+                NollaaMuisti();
                 return;
             }
             Vector3 position = oma.gameobject.transform.position;
@@ -105,6 +133,9 @@
                 && (!Physics.Linecast(position, target.transform.position, out este) || este.collider.gameObject == target);
             if (nakyy)
             {
+                viimeksi_nahty_sijainti = target.transform.position.Convert_to_Vector2();
+                viimeksi_nahty_aika = Time.time;
+                on_nahty = true;
                 Vector2 suunta = (target.transform.position - position).Convert_to_Vector2().normalized;
                 // Only x and y count. The target is in front when the angle between the
                 // character's right and the direction to the target is at most half the field of
@@ -116,7 +147,44 @@
                     havaintotila = Havaintotila.nakee_takana;
             }
             else if (havaintotila != Havaintotila.ei_havaintoa)
-                havaintotila = Havaintotila.havainto_tehty;
+            {
+                // Forgetting is checked only here, so it lands on the first test after muistiaika
+                // has passed: with muistiaika 3, a target last seen at t = 10 and tests every 0.5 s,
+                // the test at t = 13 still gives havainto_tehty and the one at t = 13.5 forgets it.
+                if (on_nahty && Time.time - viimeksi_nahty_aika > muistiaika)
+                    UnohdaTarget();
+                else
+                    havaintotila = Havaintotila.havainto_tehty;
+            }
+        }
+
+        /// <summary>
+        /// Seconds since the current target was last seen, or infinity when it has not been seen.
+        /// </summary>
+        public float AikaViimeisestaHavainnosta()
+        {
+            return on_nahty ? Time.time - viimeksi_nahty_aika : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Drops the target: it is cleared from the Modified_GameObject, the memory of it is emptied
+        /// and the state returns to ei_havaintoa. The next search waits hakuvali_kun_ei_targettia.
+        /// An object found again by that search stays at ei_havaintoa until it is seen.
+        /// </summary>
+        public void UnohdaTarget()
+        {
+            tekoaly.this_Modified_GameObject.target_gameobject = null;
+            NollaaMuisti();
+            seuraava_hakuaika = Time.time + hakuvali_kun_ei_targettia;
+        }
+
+        // Empties the memory of the last sighting and sets ei_havaintoa; the target is left as it is.
+        void NollaaMuisti()
+        {
+            on_nahty = false;
+            viimeksi_nahty_aika = 0f;
+            viimeksi_nahty_sijainti = Vector2.zero;
+            havaintotila = Havaintotila.ei_havaintoa;
         }
     }
 
